The spring-walk flower trail does not keep to its configured effect length. The length is only checked after the whole pool of flowers has been used, so with 35 flowers at half a second each, even a short effect lasts 17.5 seconds, and whoever waits on the effect is held up that long. The drop rate is also fixed for a whole pass, so a cat that starts running keeps dropping flowers at the slow pace, and the reverse. The trail should finish at the configured length and follow the cat's state from one flower to the next.

The present `_ShowEffect` has two nested loops. The outer `while(timer < duration)` is the only place where the length is tested, and the inner `for` walks the whole of `listFlower`, adding `timeCooldown` to `timer` and waiting that long before each flower. Once a pass has begun, nothing can stop it until the last flower in the pool has been placed. The effective length is therefore the first multiple of a full pass that reaches `duration`, not `duration` itself.

The second fault has the same cause. `timeCooldown` is picked from `meow.meowState` above the inner loop, so it is a snapshot taken when the pass starts. A cat that is walking at that moment and breaks into `RunAway` a second later still gets a flower every 0.5 s until the pool has been used up. That makes the trail sparse just when the cat is covering the most ground, which defeats the purpose of having a faster rate at all.

Some numbers make this concrete. Take a `duration` of 10 and a cat that never runs. Today `timer` goes to 17.5 in the first pass, and only then does the `while` condition fail, so 35 flowers are placed over 17.5 s. With a running cat, the first pass adds about 7 s, which is below 10, so a second full pass follows and the effect lasts about 14 s with 70 flowers. With the check made before every flower, the first case gives 20 flowers in 10 s. The second gives about 50 in 10 s, perhaps one more because 0.2 is not exact in a float.

The smallest repair would be a `break` in the inner loop when `timer` reaches `duration`. That cures the overrun but leaves the stale delay, and moving the state test inside as well would leave an outer loop that does almost nothing. I prefer to have one loop whose body drops exactly one flower. Then the length test and the choice of delay both happen at the right moment by construction, and the position in the pool becomes a counter, `nextFlower`, that lives outside the loop and wraps at `listFlower.Count`. Flowers are still reused in list order, and both lists are still read with one shared index.

Checking before each flower still leaves a possible overrun of part of one delay. With a `duration` of 10.3 and the slow rate, the sum would go from 10 to 10.5. I cut the last delay with `Mathf.Min` to what is left, so it becomes about 0.3 and the sum lands on `duration`. The last flower then comes slightly sooner after its predecessor than usual. I accept that: the alternative of waiting out the remainder without a flower needs another branch for very little gain.

The resting states need a decision. Today they yield a single frame before the pass, and that frame is never added to `timer`. In a loop that runs per flower, the same test would add an uncounted frame before every flower, which is exactly the kind of drift I want to remove. Every flower already waits on `WaitForSeconds`, so the coroutine yields regularly without it. I drop the frame, and resting cats simply keep the 0.5 s rate they have now. One could ask whether a sleeping cat ought to drop flowers at all, but the present code does let it, and I leave that as it is.

The caller in `MeowBehaviour` does `yield return effectSpring._ShowEffect(this, springEffectObject);`, so it resumes only when this coroutine finishes. The signature stays as it is and that call needs no change; it just gets control back sooner. Whatever it does afterwards, probably clearing up the effect, will happen at about the configured time. That is the wanted difference, but it is also the one that a player will notice, since effects that used to run long will now be shorter.

There are a few edges. A `duration` of zero still places nothing, because the condition fails at once. An empty pool is a misconfiguration in both forms: today it can spin in the outer loop without `timer` ever growing, while the new body fails right after its first delay with an index error at `listFlower[nextFlower]`, which is easier to diagnose. Because `WaitForSeconds` resumes on a frame boundary, the real time will still exceed the summed delays by a little. I do not try to correct for that, since the present code measures its length by the sum too.

A play-mode test should pin down three things: that the coroutine ends close to `duration` for a length well under one full pass, that changing `meowState` part-way changes the gap before the flowers that follow, and that a length needing more flowers than the pool holds wraps round to the first flower. The comments that describe a pass, and the one in the pool setup that refers to `i`, would no longer be true, so they have to be reworded along with the loop.

@@ -2,8 +2,8 @@
  * Spawns a trail of flower sprites around a cat for the spring-walk effect. Awake reads the effect
  * length from the game model and fills a pool of poolSize inactive flowers under this object. The
  * caller then starts _ShowEffect as a coroutine with the cat. It moves pooled flowers one at a
- * time to the cat until the summed delays reach that length. End destroys the effect together with
- * its pool.
+ * time to the cat, picks the delay before each flower from the cat's state at that moment, and
+ * stops when the summed delays reach that length. End destroys the effect together with its pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
         duration = GameModel.Instance.effectDuration["SPRING_WALK"];
         // Each flower goes into listFlower, and its child EffectFlowerBehaviour goes into
         // listFlowerBehaviour at the same index. The two lists only stay aligned if listFlower
-        // starts empty, because _ShowEffect reads both with the same i.
+        // starts empty, because _ShowEffect reads both with the same nextFlower.
         for (int k = 0; k < poolSize; k++)
         {
             GameObject flower = Instantiate(flowerEffectPrefab);
@@ -46,11 +46,14 @@
     public  IEnumerator _ShowEffect(MeowBehaviour  meow,GameObject springCatEffect)
     {
         float timer = 0;
+        // Index of the pooled flower to drop next.
+        int nextFlower = 0;
+        // Each turn of the loop drops one flower, so duration is checked before every flower.
         while(timer < duration)
         {
             float timeCooldown;
             // Running-type states drop a flower every 0.2 s and all other states every 0.5 s. The
-            // delay is chosen once per pass over the pool, not once per flower.
+            // delay is chosen anew for each flower, so the trail follows a change of state.
             if (meow.meowState == MeowState.RunForLife || meow.meowState == MeowState.RunAway
                 || meow.meowState == MeowState.RunToTarget || meow.meowState == MeowState.ChiliRun
                 || meow.meowState == MeowState.RunAround || meow.meowState == MeowState.Follow
@@ -62,27 +65,20 @@
             {
                 timeCooldown = 0.5f;
             }
-            // In resting states the coroutine waits one frame before going on to the pass.
-            if (meow.meowState == MeowState.Sleep || meow.meowState == MeowState.Dare 
-                || meow.meowState == MeowState.Eating || meow.meowState == MeowState.Stand
-                || meow.meowState == MeowState.Starving || meow.meowState == MeowState.Waiting)
-            {
-                yield return null;
-            }
+            // The last delay is cut to the time that is left, so the summed delays do not run past
+            // duration.
+            timeCooldown = Mathf.Min(timeCooldown, duration - timer);
+            timer += timeCooldown;
+            yield return new WaitForSeconds(timeCooldown);
 
-            // Duration is only checked between passes, so a pass always runs to the end: 35
-            // flowers at 0.5 s add 17.5 s to timer in one pass. Flowers are reused in list order.
-            for (int i = 0; i < listFlower.Count; i++)
-            {
-                timer += timeCooldown;
-                yield return new WaitForSeconds(timeCooldown);
-                GameObject flower = listFlower[i];
-                flower.SetActive(true);
-                // Places the flower at a random offset within one unit of the cat's current
-                // position.
-                flower.transform.position = meow.transform.position + Random.insideUnitCircle.ToVector3();
-                listFlowerBehaviour[i].Reset();
-            }
+            GameObject flower = listFlower[nextFlower];
+            flower.SetActive(true);
+            // Places the flower at a random offset within one unit of the cat's current
+            // position.
+            flower.transform.position = meow.transform.position + Random.insideUnitCircle.ToVector3();
+            listFlowerBehaviour[nextFlower].Reset();
+            // Flowers are reused in list order, starting over at the end of the pool.
+            nextFlower = (nextFlower + 1) % listFlower.Count;
         }
     }
 }
